When the area map request comes back with an error, the default logistics dialog cancels itself, even for a user who wants a fixed company or no default, neither of which needs the map. Keep it open after the error message, and refuse only the by-area choice, with a clear message, while no map is loaded.

The completion handler has two failure paths: a reply whose body parses to an error, and a status other than OK. Both show the error and then set DialogResult to Cancel, which closes a modal form. Neither looks at which radio button is checked, so whatever the user has picked is thrown away. The area map only matters to the by-area choice, so a failed request makes the other choices unreachable for as long as the server keeps failing.

Dropping the two Cancel assignments is the direct remedy, but not enough by itself. The by-area branch of CheckData reads AppCache.AreaLogisticsMap.Count straight away, and after a failed first fetch that map is probably still null. Closing the form is what hides this today; with the form left open, pressing OK on the by-area choice would throw. The branch therefore has to tell "no map loaded" apart from "map loaded but empty". Only the empty case should lead to the question about setting up the mapping, because offering setup for data that never arrived would mislead the user.

I considered closing only when rdoMap is checked, but the user may still switch to another choice after seeing the error. I also considered starting the request again from CheckData, but null also covers a request still in flight, so a second click could send a duplicate. A message that returns false is simpler and serves both situations. Reopening the dialog should trigger a new fetch, which is worth confirming.

Take a 500 status with rdoFixed checked: today the error appears and the dialog ends as cancelled; afterwards the error appears and the form stays. With rdoMap checked and a null map, OK throws a NullReferenceException today, and will show the message and keep the form open. A map with Count 0 still reaches the setup question. Tests should pin those three cases, plus an error body under an OK status. Callers will notice that a failed request no longer yields Cancel by itself.

@@ -155,15 +155,13 @@
                 else
                 {
                     Utility.ShowError(error);
-                    // Setting DialogResult on a modal form closes it, so a failed fetch ends the
-                    // dialog as cancelled.
-                    this.DialogResult = DialogResult.Cancel;
+                    // The form stays open after a failed fetch: only the map choice needs the area
+                    // map, and CheckData refuses that choice while there is none.
                 }
             }
             else
             {
                 Utility.ShowError(Utility.ParseError(result.Status));
-                this.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -199,7 +197,8 @@
         /// <summary>
         /// Returning false keeps the dialog open. Fixed needs a selected company, and map needs a
         /// non-empty area map; when the map is empty the user may open dlgAreaLogisticsMap, and an
-        /// OK result from it is accepted without counting the map again.
+        /// OK result from it is accepted without counting the map again. While no map has been
+        /// loaded at all, the map choice is refused with a message.
         /// </summary>
         private bool CheckData()
         {
@@ -213,6 +212,13 @@
             }
             else if (rdoMap.Checked)
             {
+                if (AppCache.AreaLogisticsMap == null)
+                {
+                    // The fetch is still running or has failed; this is not the same as an empty
+                    // map, so the user is not sent to the setup dialog.
+                    MessageBox.Show("地区物流关系尚未加载，请稍候；如加载失败，请重新打开本窗口或选择其他方式");
+                    return false;
+                }
                 if (AppCache.AreaLogisticsMap.Count <= 0)
                 {
                     if (Utility.ShowQuestionDialog("尚未设置地区物流关系，请前往设置？"))
